CellListTableViewSource accepts a Header view and a GetViewForHeaderHandler callback, but neither has any effect: the table shows only its sections with plain text titles. A screen that sets them gets no error and no header.

Make both work. The Header view should appear above all sections, and the callback should be able to supply a view in place of a section's title, with its height settable through HeaderTitleHeight. Cells, titles, colours and row actions must stay matched to their own sections when a Header is present. Sources that set none of this should behave as they do now.

The source already has most of the vocabulary for headers. There is a public Header field, a getViewForHeader delegate with an internal setter, a headerTitleHeight field, and two small properties, hasHeader and headerOffset. None of the table callbacks around them consults any of it. NumberOfSections returns data.Count, RowsInSection and TitleForHeader index data directly by the section number, and GetCell and RowSelected do the same with the index path. A caller can assign Header and the handler, and the assignment compiles, but nothing reads the values.

The height field is worse off than the other two. headerTitleHeight is private and has no setter beside it, so it can only hold zero. If the handler is to be useful, a caller needs a way to say how tall its views are, because a table asks for heights separately from views. I therefore give the field an internal setter, HeaderTitleHeight, in the same write-only shape as GetViewForHeaderHandler.

For Header itself there are two plausible routes. One is to assign it to the table's own TableHeaderView. That would need the source to reach into a table it is only handed inside callbacks, and changing a table's views while it is asking for counts or cells is a poor side effect. The other is what headerOffset already points at: its value is one when a Header exists and zero otherwise, which only makes sense if the Header occupies an extra leading section. I follow that design.

So with a Header set, section 0 belongs to it, has no rows and no title, and its section header view is the Header. Every data section moves down by one. The count becomes data.Count plus headerOffset, and each lookup into data subtracts the same offset. I put the subtraction in one helper, SectionAt, and the cell lookup in CellAt. GetCell and RowSelected must agree on which cell an index path means, and sharing the lookup is the simplest way to make sure they do.

Take a list with two sections, "Adres" with three cells and "Contact" with two, and a Header 120 points high. Under the present lines NumberOfSections gives 2, RowsInSection gives 3 and 2, and TitleForHeader for section 0 is "Adres"; the 120-point view never appears. Under the new lines the count is 3, the rows are 0, 3 and 2, section 0 has a null title and a height of 120, and section 1 is titled "Adres".

Selection shows why the offset has to reach every callback. With that same Header, the first "Contact" row sits at section 2, row 0. Indexing data by 2 would run past a two-element list and throw, while CellAt takes 2 minus 1 and finds the right cell, so its own OnClick runs. With no Header, headerOffset is 0, and section 1, row 0 resolves to the same "Contact" cell as today.

The handler takes an nint and a string, which I read as a section number and its title. I have to decide which section number it receives. Passing the table's number would make every handler aware of whether a Header happens to be set, so I pass the position in the section list, with the offset already removed. In the example, the handler is called with 0 and "Adres" whether or not the Header exists. It is never called for the Header's own section.

A handler may want to decorate only some sections. If it returns null, GetViewForHeader returns null too, and the table falls back to the text from TitleForHeader, which keeps supplying titles for data sections. The same null is returned when no handler is set at all. That matters because overriding this method means the table now asks for a view for every section, including in sources that use none of these options.

Heights need the same care. Overriding GetHeightForHeader makes the table ask for those too, so an ordinary section must return UITableView.AutomaticDimension, which lets the table size the header for its title. A fixed number there would change the look of every existing table. The one behaviour to check is a table on which someone has set SectionHeaderHeight by hand, since an automatic answer from the source probably takes precedence over that property.

HeaderTitleHeight only counts when a handler is present and the value is above zero. Setting 40 with a handler gives each data section a 40-point header, including one where the handler returns null and the plain title shows. Leaving it at zero keeps the automatic height. Setting it without a handler does nothing, so plain titles cannot be squeezed by accident, and the comment on the setter says so.

For the Header's height, the frame the caller gave it is the clearest statement of intent, so a positive frame height is used as it stands. A label created without a frame would otherwise be zero points high and invisible, so in that case I ask SizeThatFits with the table's width. A plain UIView with no frame still measures as zero, which is fair, as it has nothing to show. Once the table has laid the view out, its frame probably carries the measured height, so a later width change would not measure it again; a caller with wrapping text can set the frame and reload.

Header stays a public field, so code that assigns it keeps compiling. The consequence is that changing it on a table already on screen does not refresh anything by itself, and the number of sections would then differ from what the table last counted. Its comment therefore asks for a reload after a change. It also states the shift in index paths, because that is the one thing a caller who maps index paths back to its own list must know.

That matters to the contact screen. It builds this source from its list and UIColor.White, and replaces entries in that list using an index path's section directly. It probably never sets Header, so its numbers stay right, but if it adopts one later it has to subtract the extra section itself. Both the constructor and the section list type stay as they are.

Tests should pin the unset case first: section and row counts match the list, the view is null, and the height is AutomaticDimension. With a Header, they should check the counts 3 and 0, 3, 2 from the example, that section 0 returns the Header instance and a null title, and that selecting section 2, row 0 runs the first "Contact" action. With a handler, they should check the section number it receives with and without a Header, the null fallback, and the 40-point height. The colour should still land on the served cell, because GetCell's recolouring follows the lookup unchanged.

@@ -2,7 +2,8 @@
  * Building blocks for settings-style tables. DWTableRowView turns a view and an action into a
  * SettingTableCell. That cell pads the view inside a frame layout and keeps the action.
  * CellsSection groups ready-made cells under a title. CellListTableViewSource serves those same
- * cell instances, recolours them, and runs a cell's OnClick when its row is selected.
+ * cell instances, recolours them, and runs a cell's OnClick when its row is selected. It can also
+ * show one view above all sections, and custom views in place of the section titles.
  */
 using System;
 using CoreGraphics;
@@ -118,15 +119,56 @@
 		UIColor color;
 
 		#region Header
+		/// <summary>
+		/// Optional view shown above all sections. It takes an extra first section without rows,
+		/// so while it is set, index paths count every data section one higher than its position
+		/// in the list. Reload the table after changing it.
+		/// </summary>
 		public UIView Header;
 		nfloat headerTitleHeight;
 
+		/// <summary>
+		/// Height of the section headers when GetViewForHeaderHandler is set. Zero leaves the
+		/// height to the table. Without a handler it is not used.
+		/// </summary>
+		internal nfloat HeaderTitleHeight { set { headerTitleHeight = value; } }
+
 		Func<nint, string, UIView> getViewForHeader;
+
+		/// <summary>
+		/// Creates the view shown in place of a section title. It gets the position of the section
+		/// in the list, not counting Header, and its title. Returning null keeps the plain title.
+		/// </summary>
 		internal Func<nint, string, UIView> GetViewForHeaderHandler { set { getViewForHeader = value; } }
 
 		bool hasHeader { get { return Header != null; } }
 		int headerOffset { get { return hasHeader ? 1 : 0; } }
 
+		bool IsHeaderSection (nint section)
+		{
+			return section < headerOffset;
+		}
+
+		// Translates a section number of the table to the section in the list.
+		CellsSection SectionAt (nint section)
+		{
+			return data [(int)section - headerOffset];
+		}
+
+		UITableViewCell CellAt (NSIndexPath indexPath)
+		{
+			return SectionAt (indexPath.Section).Cells [(int)indexPath.Row];
+		}
+
+		nfloat MeasureHeader (UITableView tableView)
+		{
+			// A height set by the caller wins. A view without one is asked for its own size.
+			if (Header.Frame.Height > 0)
+				return Header.Frame.Height;
+			var available = new CGSize (tableView.Bounds.Width, nfloat.MaxValue);
+			return Header.SizeThatFits (available).Height;
+		}
+
 		#endregion
 
 		public CellListTableViewSource (List<CellsSection> data, UIColor color)
@@ -137,24 +179,48 @@
 
 		public override nint NumberOfSections (UITableView tableView)
 		{
-			return data.Count;
+			return data.Count + headerOffset;
 		}
 
 		public override nint RowsInSection (UITableView tableview, nint section)
 		{
-			return data [(int)section].Cells.Count;
+			if (IsHeaderSection (section))
+				return 0;
+			return SectionAt (section).Cells.Count;
 		}
 
 		public override string TitleForHeader (UITableView tableView, nint section)
 		{
-			return data [(int)section].Title;
+			if (IsHeaderSection (section))
+				return null;
+			return SectionAt (section).Title;
+		}
+
+		public override UIView GetViewForHeader (UITableView tableView, nint section)
+		{
+			if (IsHeaderSection (section))
+				return Header;
+			// Without a view the table shows the text from TitleForHeader.
+			if (getViewForHeader == null)
+				return null;
+			return getViewForHeader (section - headerOffset, SectionAt (section).Title);
+		}
+
+		public override nfloat GetHeightForHeader (UITableView tableView, nint section)
+		{
+			if (IsHeaderSection (section))
+				return MeasureHeader (tableView);
+			if (getViewForHeader != null && headerTitleHeight > 0)
+				return headerTitleHeight;
+			// Plain titles keep the height the table works out for them.
+			return UITableView.AutomaticDimension;
 		}
 
 		public override UITableViewCell GetCell (UITableView tableView, NSIndexPath indexPath)
 		{
 			// When a colour is given, it overrides each cell's background every time the cell is
 			// served.
-			var cell = data [(int)indexPath.Section].Cells [(int)indexPath.Row];
+			var cell = CellAt (indexPath);
 			if (color != null)
 				cell.BackgroundColor = color;
 			return cell;
@@ -164,7 +230,7 @@
 		{
 			// A cell that is not an ITableCellsource, or has no action, does nothing when
 			// selected.
-			var delg = (data [(int)indexPath.Section].Cells [(int)indexPath.Row] as ITableCellsource)?.OnClick;
+			var delg = (CellAt (indexPath) as ITableCellsource)?.OnClick;
 			if (delg != null)
 				delg ();
 		}
